JaggedRecordList can only be sorted as a whole, and only ascending by the records' own CompareTo. A caller who wants descending order, or order by another field, or who wants to order just the stretch of records appended last, has to copy the records out and back. Let Sort also take a comparer, and a start index and count together with a comparer, with the nested HeapSort offering the same. Records outside the range must stay where they are, and a range that does not fit within Length must be refused with ArgumentOutOfRangeException. Plain Sort() keeps its present result.

Sorting today has one entry, Sort(), which creates a HeapSort and calls PerformHeapSort(this). Nothing along that path takes an argument describing order or extent. The order is fixed where the heap compares records, because both comparisons call CompareTo on the record itself. The extent is fixed where the heap is sized, because heapSize starts at arr.Length - 1 and the extraction loop starts at arr.Length - 1 as well. Those are the two things a caller cannot influence, and they are what I need to open up.

The gap matters for this class in particular because it exists to hold many records in segments without moving them on growth. The obvious workaround, copying everything into an array, sorting there and writing the result back, needs a second full-sized block of memory, which is probably just what someone choosing a jagged list hopes to avoid. The sort is already in place, so the better answer is to let it work in another order and on part of the list while staying in place.

I could reverse the finished list for descending order, but that covers one ordering only and does nothing for ordering by another field. I could also write a separate range sort beside the heap sort, but then two algorithms would have to agree on how equal records and comparisons are treated. Parameterising the existing heap keeps one algorithm. The comparer is fixed when the HeapSort is constructed, since it belongs to the whole run, while start and count are arguments of PerformHeapSort.

For the range, the neat trick is to keep heap positions relative. The heap arithmetic puts the children of a position at twice that position and one more, and this only works when the root sits at 0. If I let positions be flat indices into the list, a range starting at 2 would have the wrong children. So positions count from the beginning of the range, and a field, first, is added only when a record is really read or written. That happens in exactly two places: the swap and the comparison.

Putting the translation in Swap and in a new Compare helper means the sift-down logic keeps its shape. It still asks whether the left child beats the parent and whether the right child beats the largest so far; it just asks by position instead of fetching the two records itself. The bounds tests against heapSize also stay valid, since heapSize is now the last position in the heap, counted from the start of the range. For a whole-list sort first is 0 and positions and flat indices coincide.

The default order needs some care. It is tempting to fall back to Comparer<T>.Default when no comparer is given, but that comparer puts null references first, whereas calling CompareTo on a null record throws today. I do not want plain Sort() to change its behaviour in that corner. So a null comparer means calling CompareTo directly, with the same record as receiver as now: the child is asked to compare itself with the parent, and the right child with the largest.

Take a list with segment size 4 holding 5, 3, 9, 1, 7, 2. Its segments are 5, 3, 9, 1 and then 7, 2. Today the only available sort turns it into 1, 2, 3, 5, 7, 9. Suppose a caller wants the three records from index 2 in descending order. That range is 9, 1, 7 and it straddles the segment boundary, which makes it a good example, since the swap has to write into both segments.

With the new lines first is 2 and the heap covers positions 0 to 2. Under a reversed comparer the greatest record is the smallest number, so building the heap brings 1 to position 0 and leaves 1, 7, 9. The first pass swaps position 0 with position 2, giving 9, 7, 1, and the remaining passes settle 9 before 7. Translated back to flat indices, the list reads 5, 3, 9, 7, 1, 2. The records at 0, 1 and 5 are never touched.

An invalid range deserves an exception. The same list has six records but eight slots, and the indexer reads an unused slot without complaint. A range from 4 with count 4 would therefore pull two zeros in among 7 and 2 and, in ascending order, push both real records out beyond Length, where they would silently be lost. The check compares count with arr.Length - start, here 4 against 2, and throws ArgumentOutOfRangeException before anything moves.

Writing the check as a subtraction instead of start + count also avoids overflow when both numbers are huge, because start is already known not to be negative by then. A start beyond Length makes the difference negative, so any count of zero or more is refused there too. I put the check in the ranged PerformHeapSort instead of in Sort, since HeapSort is a public nested class and can be driven directly; Sort then inherits the same protection without repeating it.

An empty range stays legal, including one that begins exactly at Length. With count 0 heapSize becomes -1, so both child tests fail, no record is read, and the extraction loop does not run. That is the same path an empty list already takes through the whole-list sort, which now simply passes 0 and arr.Length on to the ranged version. A single record is equally harmless: it is swapped with itself once and stays put.

Heap sort is not stable, and this becomes more visible once a caller can order by one field out of several: two records that tie may change places. I would say so in the summary of the new overload instead of trying to fix it, because a stable sort would need extra storage or a different algorithm. A caller who cares can break ties inside the comparer. If a comparer throws halfway, the range is left partly ordered, but every swap is completed as a pair, so no record is lost.

Compatibility looks simple. Sort() and PerformHeapSort(arr) keep their signatures, and HeapSort keeps a constructor without arguments, which I now have to write out because adding one with a comparer removes the implicit one. I know that the sibling RecordList copies whole segments through lst and Head; sorting only rewrites slots within the range and leaves the segments and the head count alone. The comments that speak of indices and CompareTo order need rewording so that they fit ranges and comparers.

Tests should pin down the straddling example above, a full descending sort, and a null comparer over a range giving ascending CompareTo order. They should check that records on both sides of a range keep their positions, that an empty range at Length is accepted, and that a negative start, a negative count and a count one too large each throw and leave the list unchanged. A plain Sort() over several segments belongs beside them, to show that the default path still gives ascending order.

@@ -4,7 +4,8 @@
  * counts its used slots. Length, the flat indexer, the enumerator and the append methods all
  * derive positions from that count and the segment size. Appends first fill the rest of the last
  * segment and then add new segments. Sort reorders the records in place with a nested heap sort
- * that reads and writes through the flat indexer and SetAt.
+ * that reads and writes through the flat indexer and SetAt. It covers the whole list or a range of
+ * flat indices, in the records' own CompareTo order or in the order of a given comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,26 @@
             h.PerformHeapSort(this);
         }
 
+        /// <summary>
+        /// Sorts the whole list in place in the order of comparer; null stands for the records' own
+        /// CompareTo order.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            Sort(0, Length, comparer);
+        }
+
+        /// <summary>
+        /// Sorts count records in place from flat index start on, in the order of comparer or, when
+        /// it is null, in CompareTo order. Records outside the range keep their positions. The sort
+        /// is not stable, so records that compare equal can change places.
+        /// </summary>
+        public void Sort(int start, int count, IComparer<T> comparer)
+        {
+            HeapSort<T> h = new HeapSort<T>(comparer);
+            h.PerformHeapSort(this, start, count);
+        }
+
         public IRecordCollection<T> Clone()
         {
             // Builds a new list with the same segment size and copies every record into it.
@@ -345,16 +366,31 @@
         }
 
         /// <summary>
-        /// Heap sort over the flat indices of a jagged list; heapSize holds the last index still
-        /// inside the heap.
+        /// Heap sort over a range of flat indices of a jagged list. Heap positions count from the
+        /// start of the range; heapSize holds the last position still inside the heap.
         /// </summary>
         public class HeapSort<T1> where T1 : IComparable<T1>
         {
             private int heapSize;
-
-            private void BuildHeap(JaggedRecordList<T1> arr)
-            {
-                this.heapSize = (arr.Length - 1);
+            // Flat index of the record at heap position 0. Only Compare and Swap add it, so the
+            // child positions 2 * index and 2 * index + 1 hold for any range.
+            private int first;
+            // Null means the records' own CompareTo order.
+            private readonly IComparer<T1> comparer;
+
+            public HeapSort()
+                : this(null)
+            {
+            }
+
+            public HeapSort(IComparer<T1> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            private void BuildHeap(JaggedRecordList<T1> arr, int count)
+            {
+                this.heapSize = (count - 1);
 
                 // Sifts down every index that can have a child, from the last such index back to
                 // the root.
@@ -362,13 +398,25 @@
                     this.Heapify(arr, i);
             }
 
+            private int Compare(JaggedRecordList<T1> arr, int x, int y)
+            {
+                // Compares the records at two heap positions.
+                T1 a = arr[this.first + x];
+                T1 b = arr[this.first + y];
+                // CompareTo is called directly and not through Comparer<T1>.Default, which would
+                // accept null records.
+                return this.comparer == null ? a.CompareTo(b) : this.comparer.Compare(a, b);
+            }
+
             private void Swap(JaggedRecordList<T1> arr, int x, int y)
             {
-                T1 temp = arr[x];
+                int flatX = this.first + x;
+                int flatY = this.first + y;
+                T1 temp = arr[flatX];
                 // Both writes go through SetAt, which maps flat indices to a segment and an
                 // offset.
-                arr.SetAt(x, arr[y]);
-                arr.SetAt(y, temp);
+                arr.SetAt(flatX, arr[flatY]);
+                arr.SetAt(flatY, temp);
             }
 
             private void Heapify(JaggedRecordList<T1> arr, int index)
@@ -382,13 +430,13 @@
 
                 if ((leftIndex <= this.heapSize))
                 {
-                    if (arr[leftIndex].CompareTo(arr[index]) > 0)
+                    if (this.Compare(arr, leftIndex, index) > 0)
                         largest = leftIndex;
                 }
 
                 if (rightIndex <= this.heapSize)
                 {
-                    if (arr[rightIndex].CompareTo(arr[largest]) > 0)
+                    if (this.Compare(arr, rightIndex, largest) > 0)
                         largest = rightIndex;
                 }
                 if (largest != index)
@@ -400,10 +448,26 @@
 
             public void PerformHeapSort(JaggedRecordList<T1> arr)
             {
-                this.BuildHeap(arr);
-                // Each pass moves the maximum at index 0 to position i and shrinks the heap, so
-                // records end up in ascending CompareTo order.
-                for (int i = arr.Length - 1; i >= 0; i--)
+                this.PerformHeapSort(arr, 0, arr.Length);
+            }
+
+            /// <summary>
+            /// Sorts count records from flat index start on and leaves all others in place.
+            /// </summary>
+            public void PerformHeapSort(JaggedRecordList<T1> arr, int start, int count)
+            {
+                // The indexer also reads unused slots of the last segment, so a range past Length
+                // would mix default values in among the records.
+                if (start < 0)
+                    throw new ArgumentOutOfRangeException("start");
+                if (count < 0 || count > arr.Length - start)
+                    throw new ArgumentOutOfRangeException("count");
+
+                this.first = start;
+                this.BuildHeap(arr, count);
+                // Each pass moves the maximum at position 0 to position i and shrinks the heap, so
+                // the range ends up in ascending order as Compare defines it.
+                for (int i = count - 1; i >= 0; i--)
                 {
                     this.Swap(arr, 0, i);
                     this.heapSize = this.heapSize - 1;
